The shop's text driver has no way to ask what it accepts. Typing "help", or anything it does not know, only gives "Unknown action: …" and the screen. The player then has to guess the button names, such as buyItem or DeletePlayerPrefs, and the forms of key, drag and wait. Nothing tells them which buttons are hidden now or which pickups are still there.

I would like "help" to list the actions that can be used at this moment, and "help <action>" to explain a single action. Asking for help must not let any time pass in the shop.

Do splits the action into words and tries its branches in order: a single-word button click, restart, key, collide and enter, drag, and wait. Anything that fits none of them ends in the else branch. That branch sets said to "Unknown action: " plus the action and runs no frame. So "help" today gives "Unknown action: help" over the screen, and "help wait" gives "Unknown action: help wait". Someone at the console has no hint of what to type. The button verbs are method names on the manager, and some are far from obvious, such as updateVersion and DeletePlayerPrefs. Nothing but reading the source tells you that drag wants two numbers or that wait counts seconds.

The information a help answer needs is already in the class. buttons maps each click to the object that must be shown, and Do treats a non-null, inactive entry as "not shown". pickups maps names to objects, and Do treats an object missing from Engine.scene as absent. A help that reads these two dictionaries with the same tests can report what Do will actually accept right now. It would not go stale against a hand-written list.

For the actions that are not buttons, I keep a small static table of (name, usage) pairs: restart, key, collide, enter, drag, wait and help itself. I use an array of tuples instead of a Dictionary because help prints the usages in order, and an array keeps that order with no question. The single-name lookup is a FirstOrDefault over the array. It returns a default tuple whose Item2 is null, and a ?? falls back to the unknown-action text. The tuple style matches what Screen already does with its parts and sounds arrays. The wait usage repeats the rule in Do's own comment, seconds / 0.02 rounded.

The help branch goes in Do next to the other single-verb branches, just before restart. It accepts one or two words: "help" on its own, or "help" followed by one name. It only sets said. It calls no Engine.Frame, so the shop does not advance. That matters because help is for looking. If asking for help ran a frame, it could end a warning early or let coroutines resume, and a test that inserts help would see different timing. The else branch already returns without a frame, so "help" behaves the same as now in that respect, only with a useful message. Do still appends Screen() after said, so help's text appears above the usual screen lines.

The new Help method answers both forms. With no name it builds three parts. The first is a buttons line in the order the dictionary was filled, with " (not shown)" after any whose object is inactive. Since buttons is only ever filled, never emptied, I expect enumeration to follow that order. The second is a pickups line listing the keys whose object is still in Engine.scene, or "none". The third is one line per usage. With a name, it first checks buttons. A null entry says the button is always shown, matching Do's comment that such a click can always be made. Otherwise it names the object the click sits on through GameObject.name, and adds ", which is not shown now" when that object is inactive. If the name is not a button, it looks in the usage table. If that fails too, it returns "Unknown action: " plus the name, the same wording Do uses.

I leave the else branch's text exactly as it is. Tests probably compare the unknown-action message, and appending a hint about help could break an exact comparison. The only changes callers see are for inputs that begin with "help", which today are always unknown actions. Everything the console program and the test fixture already call (construction, Screen, Do, manager) keeps its current behaviour for every other input.

Take "wait 0.5" before and after: unchanged, 25 frames. Now take "help wait". Today it prints "Unknown action: help wait" followed by the screen. Afterwards it prints "wait <seconds>: runs seconds / 0.02 frames, rounded" followed by the same screen, and still no frame. For "help coin", coin is a pickup and not an action, so the answer is "Unknown action: coin". That is honest, because Do has no "coin" verb, and the plain "help" listing shows coin under pickups. "help a b" has three words, falls through to the else branch and stays "Unknown action: help a b".

The pickups line follows the same rule as collide and enter. Suppose the coin is collided and destroyed. Do's comment says Destroy takes the object out of Engine.scene, so a later "help" drops coin from the list. That matches "There is no coin here" from a second collide. The wallet, which pays on the c key and is not used up, stays listed. The gate has no AddCoins at all but is in pickups, so it is listed too. That is correct, since collide and enter are sent to it like any other.

Screen clears the played flags each time it renders. Since help runs no frame, no new sound can have played, and the screen under a help answer shows no sounds line unless the engine sets a flag outside frames, which seems unlikely. That is the same as what the else branch gives today.

Comments must stay true. The class summary lists the engine's part in playing, so it gains a sentence that help lists the actions and reads the scene without a frame. Do's summary speaks of "the frames it takes", so I note that help takes none. The comment over the buttons initializer in Load gets a line saying help lists these keys in this order and marks hidden ones. Whoever reorders or adds a button then knows the listing follows suit. The note that every key in buttons must be a method on the manager still holds, because help never sends a message.

Tests worth writing: "help" at opening contains a "buttons:" line starting with right and left, and a "pickups: coin, chest, wallet, gate" line. After "collide coin", "help" no longer lists coin. "help drag" returns the drag usage. "help nonsense" returns "Unknown action: nonsense". The screen lines from "help" equal those from Screen() called just before, showing that no frame ran. A warning that appeared should still be shown after any number of help calls.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The shop scene as the engine would load it, and the engine's part in playing it: clicks on the
-/// shop's buttons, key presses, touches, mouse drags and frames.
+/// shop's buttons, key presses, touches, mouse drags and frames. Help lists the actions it takes,
+/// and reads the scene without running a frame.
 /// </summary>
 public class ShopScene
 {
@@ -23,6 +24,21 @@
     /// destroyed counts as absent.
     /// </summary>
     private Dictionary<string, GameObject> pickups;
+    /// <summary>
+    /// What each action other than a button click expects, in the order help prints them. Buttons
+    /// are listed from buttons instead, since which of them can be clicked changes from screen to
+    /// screen.
+    /// </summary>
+    private static readonly (string, string)[] usages =
+    {
+        ("restart", "restart: reopens the shop; PlayerPrefs are kept"),
+        ("key", "key <name>: presses a key for one frame"),
+        ("collide", "collide <pickup>: touches a pickup as a collision"),
+        ("enter", "enter <pickup>: touches a pickup as a trigger"),
+        ("drag", "drag <dx> <dy>: presses the mouse, moves it by dx and dy, then lets go"),
+        ("wait", "wait <seconds>: runs seconds / 0.02 frames, rounded"),
+        ("help", "help [action]: lists the actions, or tells what one of them expects"),
+    };
 
     public ShopScene(bool twoDimensional)
     {
@@ -100,6 +116,7 @@
         AddItem("Ghost", 0, "Level4", null, 80, 120).doNotUnlockWithCoins = true;
 
         // The buy button sits on the padlock, the confirmation's buttons in its dialog.
+        // Help lists the keys in this order and marks those whose object is hidden.
         buttons = new Dictionary<string, GameObject>
         {
             { "right", manager.rightButton }, { "left", manager.leftButton }, { "buyItem", manager.itemLock },
@@ -142,6 +159,7 @@
 
     /// <summary>
     /// Plays one of the player's actions and the frames it takes, then tells what the screen shows.
+    /// Help takes no frame: "help" lists the actions and "help action" tells what one expects.
     /// </summary>
     public string Do(string action)
     {
@@ -169,6 +187,11 @@
                 manager.gameObject.SendMessage(verb);
             }
             Engine.Frame();
+        }
+        else if (words.Length <= 2 && verb == "help")
+        {
+            // Help only reads the scene, so no frame runs and nothing in the shop moves on.
+            said = Help(words.Length == 2 ? words[1] : null);
         }
         else if (words.Length == 1 && verb == "restart")
         {
@@ -283,6 +306,36 @@
         return string.Join("\n", lines);
     }
 
+    /// <summary>
+    /// Lists what Do accepts now: the buttons, marking those that are not shown, the pickups still
+    /// in the scene and the other actions. Given an action's name, tells only what that one expects.
+    /// </summary>
+    private string Help(string about)
+    {
+        if (about != null)
+        {
+            if (buttons.TryGetValue(about, out GameObject button))
+            {
+                // As in Do, a null entry has no object to check and can always be clicked.
+                if (button == null)
+                {
+                    return about + ": clicks a button that is always shown";
+                }
+                return about + ": clicks a button on " + button.name + (button.activeSelf ? "" : ", which is not shown now");
+            }
+            (string, string) found = usages.FirstOrDefault(u => u.Item1 == about);
+            return found.Item2 ?? "Unknown action: " + about;
+        }
+        List<string> lines = new List<string>();
+        // A button is marked the same way Do decides that it cannot be clicked.
+        lines.Add("buttons: " + string.Join(", ", buttons.Select(b => b.Value != null && !b.Value.activeSelf ? b.Key + " (not shown)" : b.Key)));
+        // A pickup that was destroyed is left out, as collide and enter would report it absent.
+        List<string> present = pickups.Where(p => Engine.scene.Contains(p.Value)).Select(p => p.Key).ToList();
+        lines.Add("pickups: " + (present.Count > 0 ? string.Join(", ", present) : "none"));
+        lines.AddRange(usages.Select(u => u.Item2));
+        return string.Join("\n", lines);
+    }
+
     private static string Text(GameObject label)
     {
         return label.GetComponent<Text>().text;
